The MQTT tests can fail for the wrong reason and still leave gaps. The retry helper republishes a command when it has not arrived within two seconds. A copy that turns up late stays in the queue, and a later step can then read the old command instead of the one it expects. Only one ordered arrival is checked, and nothing checks that no unexpected command follows. The signing rule is checked for a single set of credentials. The tests should tolerate late repeats while keeping every existing check, and should cover ordering, stray deliveries and more credential shapes.

Today PublishUntilReceived works in up to 15 rounds. Each round publishes the message once through mosquitto_pub and then calls received.TryTake with a two-second timeout. It returns the first message it takes. The main test chains several steps on top of this: m1 is awaited that way, m2 and a non-JSON text are published once, m3 is then awaited, and after the broker is killed m4 is awaited. The helper exists because the subscription may not stand when the first publish goes out, so repeating is necessary.

The weakness is what repeating leaves behind. If m1's first publish is only slow, and reaches the core after its two-second round has given up, the helper publishes m1 again. Both copies can then arrive. The helper returns one of them and the other stays in the BlockingCollection. The next take in the test is the one inside PublishUntilReceived for m3. That take returns the stale m1, and Assert.Equal("m3", ...) fails with "m1". That failure says nothing about skipping malformed messages, which is the point of that step. The same can happen to m4 after the broker restart, where the core is reconnecting and the first few publishes may race with the new subscription.

I don't want to cure this by dropping every message that is not the expected one. The m3 step is there to prove that m2 (no command) and "stop now" (not JSON) never reach the queue. If the helper skipped any unexpected id, a wrongly delivered m2 would vanish silently, and that check would be loosened. The only thing that is safe to ignore is a repeat: a message whose message_id has already been taken earlier in the same test. Anything with a new id still comes back to the caller and still has to match.

So the test class gets a set of message ids already taken, next to the received queue. Taking a message goes through one new helper. It waits up to a given time and drops messages whose id is already in the set. It records and returns the first message with a new id. xUnit builds a fresh instance of the class for every test, so both the queue and the set start empty per test, and one test's history cannot leak into another.

The timing inside a round has to keep its meaning. Today each round waits at most 2000 ms. If the helper simply called TryTake(…, 2000) again after every dropped repeat, a stream of repeats could stretch a round without limit. The helper therefore starts a Stopwatch and passes only the remaining milliseconds to each TryTake, stopping when nothing is left. Stopwatch comes from System.Diagnostics, which the file already imports. HashSet needs System.Collections.Generic, so that import is added. The rounds stay at 15 × about 2 seconds before the TimeoutException, so the existing comment on the limit remains true apart from the words about what counts as received. I adjust those words.

A message with a null message_id is never treated as a repeat. The set could hold null, but then a second id-less message would be swallowed. That is exactly the kind of stray delivery the tests should see, so such a message is returned to the caller like any new one.

Walking the example through the new helper: m1 arrives twice, and the first copy is taken and recorded. During the m3 step, the take first yields the late m1. The helper finds "m1" in the set, drops it, and keeps waiting for the rest of that round. The next message is m3, which is new, so it is returned and the assertion passes. If m2 had wrongly been delivered instead, "m2" is not in the set and is returned, and Assert.Equal("m3", …) still fails, as it should.

With the helper in place, the main test gains one check at its end. After m4 arrives, nothing new may come within two seconds. That catches a late m2 or text message after the reconnect, or any other stray delivery. Late copies of m1, m3 or m4 are still tolerated.

Ordering deserves its own case. The main test never publishes two valid commands back to back, so it cannot tell whether the core keeps their order or keeps each one's data. The new fact subscribes the same way as the main test. It first uses PublishUntilReceived with r0 to know the subscription stands, then publishes r1 to r5 exactly once each. Each publisher process is waited for, so the broker receives them in that order. The fact then takes five new messages, allowing up to 5 seconds each. It checks the id, the command "play" and the "ad" value 100 + i, read with the same (int)data["ad"] cast the main test already uses. Finally it requires that no sixth new command shows up within two seconds. Late copies of r0 from the warm-up are dropped by the same repeat rule.

This case relies on the broker being available. If it runs after the main test has killed the broker, it depends on the stand-in bringing it back, just as m4 in the main test already does. Its first step is PublishUntilReceived, so a slow restart is covered by the same retry budget.

The sign test checks the HMAC rule for product key "pk", device "dev" and secret "secret" only. A regex hard-coded to ^pk\.dev cannot show that the implementation really joins the inputs rather than something that happens to fit three short ASCII strings. I move the username, client-id and password checks into a static helper. It takes product key, device name and secret, builds the expected username as deviceName&productKey, and matches the client id against Regex.Escape(productKey + "." + deviceName) followed by the same fixed timestamp and option part. It recomputes the HMAC-SHA256 over clientId, deviceName, productKey and timestamp with their values, keyed by the secret in UTF-8, and compares the uppercase hex.

The existing fact keeps its failing null-device check and its empty password after that failure. Its remaining checks become a call to the helper with "pk", "dev", "secret", which gives exactly the old pattern and the old signed text. For timestamp 123 that text is still clientIdpk.devdeviceNamedevproductKeypktimestamp123.

A theory then runs the helper for three more triples. The first is the credentials the broker test uses (testproduct, device-1, s3cret), so the signing and the broker-log assertion describe the same client. The second is a product key containing a dot, "a.b" with device "c_d", where Regex.Escape matters. Its client-id prefix must be a.b.c_d, and the signed text begins clientIda.b.c_ddeviceNamec_d. The third is a secret longer than the 64-byte HMAC block, which exercises the key-hashing path of standard HMAC.

What these cases pin down is this. A delayed duplicate can no longer make a later step read the wrong command, while a new, unexpected id still fails the step. Commands published in a row arrive in that order with their own data, and nothing extra follows them or follows the reconnect. The username, client id and password follow the documented rule for more than one set of inputs. No existing assertion is removed or weakened. The message texts, the topic, the port and the broker-log pattern stay as they are.

@@ -9,6 +9,7 @@
 using Evlabex.Network;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,10 +27,16 @@
     {
         private const string Topic = "/testproduct/device-1/user/command";
         /// <summary>
-        /// Filled by the PublishReceived handler and drained by PublishUntilReceived; the blocking
+        /// Filled by the PublishReceived handler and drained through TryTakeNew; the blocking
         /// collection lets the test wait with a timeout until the handler adds a message.
         /// </summary>
         private readonly BlockingCollection<MQTTMessage> received = new BlockingCollection<MQTTMessage>();
+        /// <summary>
+        /// Message ids already taken from the queue. A publish that PublishUntilReceived repeats can
+        /// still arrive after the round that gave up on it, so a later copy of a taken id is a
+        /// repeat and not a new command.
+        /// </summary>
+        private readonly HashSet<string> taken = new HashSet<string>();
 
         private static void Publish(string message)
         {
@@ -40,17 +47,38 @@
         }
 
         /// <summary>
-        /// Publishes until a message arrives, since the subscription may not stand yet; returns that message.
+        /// Waits up to the given time for a command whose message id has not been taken before,
+        /// dropping late repeats on the way; returns false when no new command arrives in time.
+        /// </summary>
+        private bool TryTakeNew(int milliseconds, out MQTTMessage arrived)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            long left;
+            while ((left = milliseconds - clock.ElapsedMilliseconds) > 0 && received.TryTake(out arrived, (int)left))
+            {
+                // A message without an id is never a repeat, so a stray one still reaches the caller.
+                if (arrived.message_id == null || taken.Add(arrived.message_id))
+                {
+                    return true;
+                }
+            }
+            arrived = default(MQTTMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Publishes until a command not taken before arrives, since the subscription may not stand
+        /// yet; returns that message.
         /// </summary>
         private MQTTMessage PublishUntilReceived(string message)
         {
             MQTTMessage arrived;
-            // Up to 15 rounds of publishing and then waiting 2 seconds, so about 30 seconds at
-            // most before the TimeoutException.
+            // Up to 15 rounds of publishing and then waiting 2 seconds for a new command, so about
+            // 30 seconds at most before the TimeoutException.
             for (int tries = 0; tries < 15; tries++)
             {
                 Publish(message);
-                if (received.TryTake(out arrived, 2000))
+                if (TryTakeNew(2000, out arrived))
                 {
                     return arrived;
                 }
@@ -92,6 +120,38 @@
                 // gets a new connection and subscription.
                 Process.GetProcessById(int.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("BROKER_PID_FILE")))).Kill();
                 Assert.Equal("m4", PublishUntilReceived("{\"message-id\":\"m4\",\"command\":\"play\"}").message_id);
+                // Neither m2, the text message nor anything else may turn up late after the reconnect.
+                MQTTMessage extra;
+                Assert.False(TryTakeNew(2000, out extra));
+            }
+        }
+
+        [Fact]
+        public void CommandsPublishedInARowArriveInOrder()
+        {
+            using (MQTTCore core = new MQTTCore())
+            {
+                core.PublishReceived += message => received.Add(message);
+                core.Subscribe(new RegisterResponsePackage { TopicProductkey = "testproduct", DeviceUuid = "device-1", DeviceSecret = "s3cret", TopicSubcommand = Topic });
+
+                // Waits until the subscription stands; from then on every command is published once.
+                Assert.Equal("r0", PublishUntilReceived("{\"message-id\":\"r0\",\"command\":\"stop\"}").message_id);
+                for (int i = 1; i <= 5; i++)
+                {
+                    Publish("{\"message-id\":\"r" + i + "\",\"command\":\"play\",\"data\":{\"ad\":" + (100 + i) + "}}");
+                }
+
+                // Each command has to come next with its own data, at most 5 seconds after the one before.
+                MQTTMessage arrived;
+                for (int i = 1; i <= 5; i++)
+                {
+                    Assert.True(TryTakeNew(5000, out arrived), "r" + i + " did not arrive");
+                    Assert.Equal("r" + i, arrived.message_id);
+                    Assert.Equal("play", arrived.command);
+                    Assert.Equal(100 + i, (int)arrived.data["ad"]);
+                }
+                // Nothing beyond the five may follow.
+                Assert.False(TryTakeNew(2000, out arrived));
             }
         }
 
@@ -121,19 +181,37 @@
             Assert.Equal("", sign.getPassword());
 
             Assert.True(sign.calculate("pk", "dev", "secret"));
-
-            Assert.Equal("dev&pk", sign.getUsername());
+            AssertSigned(sign, "pk", "dev", "secret");
+        }
+
+        [Theory]
+        [InlineData("testproduct", "device-1", "s3cret")]
+        [InlineData("a.b", "c_d", "k")]
+        [InlineData("pk", "dev", "a much longer secret than the sixty-four bytes of one HMAC-SHA256 block, so it is hashed first")]
+        public void MqttSignFollowsTheRuleForOtherCredentials(string productKey, string deviceName, string secret)
+        {
+            MqttSign sign = new MqttSign();
+            Assert.True(sign.calculate(productKey, deviceName, secret));
+            AssertSigned(sign, productKey, deviceName, secret);
+        }
+
+        /// <summary>
+        /// Checks username, client id and password of a successful calculate against the rule.
+        /// </summary>
+        private static void AssertSigned(MqttSign sign, string productKey, string deviceName, string secret)
+        {
+            Assert.Equal(deviceName + "&" + productKey, sign.getUsername());
             // The client id is product key, a dot and the device name, then the timestamp and
             // fixed signing options between bars; the captured timestamp feeds the check below.
-            Match clientId = Regex.Match(sign.getClientid(), @"^pk\.dev\|timestamp=(\d+),_v=paho-c#-1\.0\.0,securemode=2,signmethod=hmacsha256\|$");
+            Match clientId = Regex.Match(sign.getClientid(), "^" + Regex.Escape(productKey + "." + deviceName) + @"\|timestamp=(\d+),_v=paho-c#-1\.0\.0,securemode=2,signmethod=hmacsha256\|$");
             Assert.True(clientId.Success);
-            using (HMACSHA256 mac = new HMACSHA256(Encoding.UTF8.GetBytes("secret")))
+            using (HMACSHA256 mac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
             {
                 // The signed text joins the names clientId, deviceName, productKey and timestamp
-                // with their values; for timestamp 123 it is
+                // with their values; for pk, dev and timestamp 123 it is
                 // clientIdpk.devdeviceNamedevproductKeypktimestamp123, and the password is the
                 // 64-character uppercase hex of its HMAC-SHA256 keyed by the secret.
-                byte[] hash = mac.ComputeHash(Encoding.UTF8.GetBytes("clientIdpk.devdeviceNamedevproductKeypktimestamp" + clientId.Groups[1].Value));
+                byte[] hash = mac.ComputeHash(Encoding.UTF8.GetBytes("clientId" + productKey + "." + deviceName + "deviceName" + deviceName + "productKey" + productKey + "timestamp" + clientId.Groups[1].Value));
                 Assert.Equal(string.Concat(hash.Select(b => b.ToString("X2"))), sign.getPassword());
             }
         }
